Pressing back in all-channels mode always drops the user at the top of the selected channel's list with the first row selected, even if they switched the mode on deep inside a folder. They then have to find their way down again.

Back should return to the folder that was open when all-channels mode was switched on, with the same row selected, or the first row if that one is gone. A search made in between must not lose the place. If the folder no longer exists, is empty or belongs to another list, keep today's behaviour.

When DoBack runs in AllChannels mode today, it switches to Normal, takes the root of the selected node's tree as _CurrentFolder, picks Nodes[0] and sets the level to List. Nothing about the position before the mode was entered is consulted, and no field holds it. The user therefore always lands on the first row of the list's top, however deep they were. The result is predictable but throws away a place the user never asked to leave.

A cheaper way would be to leave _CurrentFolder alone in DoBack and only recompute the level. I don't trust that, because the field probably follows channel changes made while the flat list is open, so back would open the folder of the last chosen channel rather than the one the user came from. Remembering the folder and the node at the moment the mode is entered answers the actual question. The level needs no storage: the Folder branch of DoBack already treats a folder without a parent as the List level, and I can use the same rule.

The natural place to take the snapshot is the AllChannels case in SetRequestMode. The catch is search. A search started from all-channels mode comes back to it, either because the Normal case turns rm into AllChannels, which never reaches the AllChannels case, or because AllChannels is requested directly. In the second situation I must not overwrite the snapshot, so it is skipped when the present mode is Search and __AllChannelsBeforeSearch is set. A search started from normal mode that goes straight to all channels does take one.

Snapshots go stale. LeaveFolderIfGone already has the right test for the open folder: climb while there is a parent and a non-negative Index, then compare the end with the tree's root. I move that climb into a small shared helper, GetTopNode, so both places agree on what "still in the tree" means, and LeaveFolderIfGone keeps its comparison with tree.RootNode. In DoBack the remembered folder must end at the root of the selected node's tree, so choosing a channel from another list falls back to the top of that list, as now.

One wrinkle is SourceNode. The open folder can be a source node rather than the one in the displayed tree, in which case its climb ends at the source tree's root. I therefore also accept root.SourceNode as the end point, and look for the remembered node's SourceNode when the node itself is not among the folder's rows. Whether the root always carries a SourceNode in that setup still has to be checked; if it doesn't, the outcome is simply today's jump to the top.

Take a user in folder "Sport", directly under the root, with the third row selected, who enters all-channels mode and presses back. The present lines give _CurrentFolder as the root, _CurrentNode as the root's first node and Level as List. The new lines give "Sport", its third row and Level as Folder. If "Sport" has been removed meanwhile, the climb doesn't end at the root, and the result is again the root, its first node and List.

The failure paths stay as they are. A null selection still throws after the mode is already Normal, and an empty tree still throws when its first row is read; the catch block in DoBack turns both into false. An empty remembered folder is rejected beforehand, so it can't introduce a new failure. The EPG grid acts on the boolean from DoBack, and that is still true whenever the step succeeds. What does change for it is that the next back climbs from the restored folder, so reaching the list of trees can take more presses.

The copying constructor has to carry both new fields, otherwise a copy made in all-channels mode would fall back to the top. Tests should pin down the return to a nested folder with its row, the same after an intervening search, a remembered row that has vanished giving the first row, and the fallback for a removed folder, an empty one and one from another list. Entering the mode with no folder open should also keep giving the top of the list.

@@ -71,6 +71,12 @@
           /// of normal mode.
           /// </summary>
           bool __AllChannelsBeforeSearch;
+          /// <summary>
+          /// Folder open and node selected when all-channels mode was turned on; DoBack returns
+          /// there. The folder is null when none was open.
+          /// </summary>
+          Node _FolderBeforeAllChannels;
+          Node _NodeBeforeAllChannels;
 
           Node __CurrentNode;
 
@@ -140,6 +146,8 @@
               Level = s.Level;
               __RequestMode = s.__RequestMode;
               __AllChannelsBeforeSearch = s.__AllChannelsBeforeSearch;
+              _FolderBeforeAllChannels = s._FolderBeforeAllChannels;
+              _NodeBeforeAllChannels = s._NodeBeforeAllChannels;
               __CurrentNode = s.__CurrentNode;
 
               _CurrentFolder = s._CurrentFolder;
@@ -379,6 +387,13 @@
                       _SearchText = "";
                       break;
                   case ERequestMode.AllChannels:
+                      // Coming back from a search begun in all-channels mode keeps the position
+                      // stored when that mode was first turned on.
+                      if (__RequestMode != ERequestMode.Search || !__AllChannelsBeforeSearch)
+                      {
+                          _FolderBeforeAllChannels = _CurrentFolder;
+                          _NodeBeforeAllChannels = _CurrentNode;
+                      }
                       _SearchText = "";
                       break;
                   case ERequestMode.Search:
@@ -848,12 +863,8 @@
           {
               if (Level != ELevel.Folder || _CurrentFolder == null)
                   return;
-              // Climbs while a node has a parent and a non-negative Index. Only ending at this
-              // tree's root counts as the folder still being present.
-              Node n = _CurrentFolder;
-              while (n.Parent != null && n.Index >= 0)
-                  n = n.Parent;
-              if (n == tree.RootNode)
+              // Only ending at this tree's root counts as the folder still being present.
+              if (GetTopNode(_CurrentFolder) == tree.RootNode)
                   return;
               // Falls back to the tree's top with its first node selected, or none if the tree is
               // empty.
@@ -875,19 +886,45 @@
               return true;
           }
 
+          /// <summary>
+          /// Climbs while a node has a parent and a non-negative Index, and returns the last one.
+          /// </summary>
+          private static Node GetTopNode(Node node)
+          {
+              while (node.Parent != null && node.Index >= 0)
+                  node = node.Parent;
+              return node;
+          }
+
+          private bool CanReturnToFolder(Node root)
+          {
+              if (_FolderBeforeAllChannels == null || _FolderBeforeAllChannels.Nodes.Count == 0)
+                  return false;
+              // The folder may be a source node, whose top is then the root's source node.
+              Node top = GetTopNode(_FolderBeforeAllChannels);
+              return top == root || top == root.SourceNode;
+          }
+
           public bool DoBack()
           {
               try
               {
                   if (__RequestMode == ERequestMode.AllChannels)
                   {
-                      // Leaving all-channels mode goes to the top of the selected node's tree with
-                      // its first node selected. A null selection or an empty tree throws and is
-                      // caught below, returning false.
+                      // Leaving all-channels mode goes back to the folder and node it was turned
+                      // on from, or to the top of the selected node's tree when that folder is
+                      // gone, empty or in another tree. A null selection or an empty tree throws
+                      // and is caught below, returning false.
                       SetRequestMode(ERequestMode.Normal);
-                      _CurrentFolder = _CurrentNode.ParentChannelTree.RootNode;
-                      _CurrentNode = _CurrentFolder.Nodes[0];
-                      Level  = ELevel.List;
+                      Node root = _CurrentNode.ParentChannelTree.RootNode;
+                      bool canReturn = CanReturnToFolder(root);
+                      _CurrentFolder = canReturn ? _FolderBeforeAllChannels : root;
+                      List<Node> rows = _CurrentFolder.Nodes;
+                      int ind = canReturn ? rows.IndexOf(_NodeBeforeAllChannels) : 0;
+                      if (ind < 0)
+                          ind = rows.IndexOf(_NodeBeforeAllChannels?.SourceNode);
+                      _CurrentNode = rows[ind < 0 ? 0 : ind];
+                      Level = _CurrentFolder.Parent == null ? ELevel.List : ELevel.Folder;
                       DoSelectedChannelChanged(false);
                       return true;
                   }
